The five closures in this file decide what to do with accepted or rejected arguments through a reused boolean called tmpBoolVar. It is often set to a negated condition and then always tested negated again. The same-looking check means "arguments accepted" in one spot and "arguments rejected" a few lines later, so the rules are easy to misread and easy to break. Please make these decisions read directly from the conditions they depend on, throughout the file. Results, the exception thrown and the order of the checks must stay exactly as they are today.

The trouble is a single local, tmpBoolVar, that carries every decision these closures make after checking their argument count. It is assigned a comparison, tested as !tmpBoolVar on the next line, and then overwritten for the next question. The name says nothing about which question it currently answers, so the reader has to go back to the last assignment each time and work out its sense.

What makes this worse than a dull name is that the polarity changes partway through. Inside the switch cases that call a capture step, the flag is bindings == KStream.theEmptyStream, so !tmpBoolVar means the arguments were accepted. After the switch, the flag becomes !(bindings == KStream.theEmptyStream), so the identical test !tmpBoolVar means they were rejected. Two checks that look the same a few lines apart mean opposite things.

The fallback then stacks two more double negatives. The flag is set to !(exp == SymbolCatalog.CallXOperator) and tested negated, which simply asks whether exp is that operator. Next it is set to !(exp is SymbolAtom) and tested negated, which asks whether exp is a symbol. None of these values is used after the if that follows it, so the variable does no work that the condition itself cannot do.

I want each condition to sit in its own if. In the cases with a capture step that gives bindings != KStream.theEmptyStream before the target is applied. After the switch, the rejection check becomes bindings == KStream.theEmptyStream, and the operator check becomes exp == SymbolCatalog.CallXOperator. The two opposite meanings are then spelled with opposite operators, and the local can go away altogether.

For the last question I prefer a guard to an if with two arms. When exp is not a SymbolAtom the code throws OutOfTheLanguageException(exp); otherwise it falls through to result = exp. One negation remains, but it is a plain type test placed right where the throw happens, and the ordinary outcome no longer needs an else. An else if chain would be equally correct, but I like seeing the failing case stand apart from the two that produce a value. I avoid the newer "is not" pattern because the language version this project builds with would still have to be checked.

Renaming the flag to something like rejected would be the smaller step, but it would not hold up: the same variable later answers questions about exp, so one name cannot fit all of them. Splitting it into three well-named locals would work, yet each would be read exactly once, immediately after being set. Pulling the fallback out into a shared helper is tempting given the repetition, but that is a different decision about structure, and I would rather not mix it with a change whose whole claim is that nothing behaves differently.

Take a rejected call where bindings is KStream.theEmptyStream and exp is SymbolCatalog.CallXOperator. Today the flag is first false, so the fallback is entered; then it is false again, and result becomes KStream.theEmptyStream. With direct conditions both comparisons are simply true and result is the same empty stream. The order matters here: the existing comment explains that CallXOperator is itself a SymbolAtom, so the operator has to be tested first or it would be echoed back. I keep that order in all five closures, and the comment stays true.

Now take the same rejection with exp being some other symbol, say foo. At present the second flag is true, control moves to the else, the third flag is false, and result is foo. In the new form the operator comparison is false, the guard sees a SymbolAtom and does not throw, and result is set to foo. If exp is a non-symbol, the third flag is true today and the exception is thrown carrying that exp; the guard throws the same exception with the same argument.

Null deserves a moment for both variables. If exp is null on a rejected call, it does not equal the operator and "exp is SymbolAtom" is false for null, so the exception is thrown both before and after. If bindings is still null because closureid matched no case, it is not the empty stream; today the flag after the switch is true and the fallback is skipped, and the direct equality is false and skips it too. The null result still comes back. Whether an unknown id ought to fail loudly is a separate question that I leave alone.

Using != in place of a negated == is safe as long as the comparison is by identity, which is almost certainly the intent with a shared sentinel such as KStream.theEmptyStream. If Flowable did overload equality, C# would require both operators to be defined together, and a sane pair would agree. That is the only assumption about types outside these methods that I rely on, and it is cheap to confirm.

All five closures need the same treatment. The one with cases 0, 1 and 2 and ConditionalFormClosure use the flag both in their cases and afterwards, while NullaryFormClosure, ThunkFormClosure and SecondThunkFormClosure declare it only at the fallback. Leaving one in the old style would make a reader suspect a deliberate difference where there is none. The constructors keep their signatures, which matters because GetMapTl is registered elsewhere with new SecondThunkFormClosure(0, env, globals), and that registration goes on working untouched.

A test should pin the rejection table for each closure: a wrong argument count with CallXOperator gives the empty stream, with another symbol gives that symbol, and with a non-symbol or null throws OutOfTheLanguageException. Alongside that, each valid closureid should be called once with acceptable arguments to show that its own target is applied and exp is not consulted, since the inverted check in the cases is the easiest one to get backwards. One call with an unlisted id returning null would complete the set. These expectations hold for the present code as well, so such tests can be written first and should pass unchanged.

@@ -130,13 +130,11 @@
 			{
 				Flowable result = null;
 				Flowable bindings = null;
-				bool tmpBoolVar;
 				switch (closureid)
 				{
 					case 2 : 
 						bindings = CaptureFirstArgumentFrame(args, env, globals);
-						tmpBoolVar = bindings == KStream.theEmptyStream;
-						if (!tmpBoolVar)
+						if (bindings != KStream.theEmptyStream)
 						{
 							// The head of the returned Flowable is cast to Frame before adjoin, so
 							// a successful capture step has to return something whose getHead
@@ -146,16 +144,14 @@
 						break;
 					case 1 : 
 						bindings = CaptureSecondArgumentFrame(args, env, globals);
-						tmpBoolVar = bindings == KStream.theEmptyStream;
-						if (!tmpBoolVar)
+						if (bindings != KStream.theEmptyStream)
 						{
 							result = ApplyCapturedSecondFrame(env.adjoin((Frame) bindings.getHead()), globals);
 						}
 						break;
 					case 0 : 
 						bindings = CaptureThirdArgumentFrame(args, env, globals);
-						tmpBoolVar = bindings == KStream.theEmptyStream;
-						if (!tmpBoolVar)
+						if (bindings != KStream.theEmptyStream)
 						{
 							result = ApplyCapturedThirdFrame(env.adjoin((Frame) bindings.getHead()), globals);
 						}
@@ -165,27 +161,21 @@
 				// the argument count. The CallXOperator test must come before the SymbolAtom test,
 				// because CallXOperator is itself a SymbolAtom and would otherwise be echoed back
 				// instead of yielding the empty stream.
-				tmpBoolVar = !(bindings == KStream.theEmptyStream);
-				if (!tmpBoolVar)
-				{
-					tmpBoolVar = !(exp == SymbolCatalog.CallXOperator);
-					if (!tmpBoolVar)
+				if (bindings == KStream.theEmptyStream)
+				{
+					if (exp == SymbolCatalog.CallXOperator)
 					{
 						result = KStream.theEmptyStream;
 					}
 					else
 					{
-						tmpBoolVar = !(exp is SymbolAtom);
-						if (!tmpBoolVar)
-						{
-							result = exp;
-						}
-						else
+						if (!(exp is SymbolAtom))
 						{
 							// On a failed match, any exp that is not a symbol ends evaluation with
 							// OutOfTheLanguageException carrying that exp.
 							throw new OutOfTheLanguageException(exp);
 						}
+						result = exp;
 					}
 				}
 				return result;
@@ -294,37 +284,29 @@
 			{
 				Flowable result = null;
 				Flowable bindings = null;
-				bool tmpBoolVar;
 				switch (closureid)
 				{
 					case 0 : 
 						bindings = CaptureConditionFrame(args, env, globals);
-						tmpBoolVar = bindings == KStream.theEmptyStream;
-						if (!tmpBoolVar)
+						if (bindings != KStream.theEmptyStream)
 						{
 							result = ApplyConditionalBranchFrame(env.adjoin((Frame) bindings.getHead()), globals);
 						}
 						break;
 				}
-				tmpBoolVar = !(bindings == KStream.theEmptyStream);
-				if (!tmpBoolVar)
-				{
-					tmpBoolVar = !(exp == SymbolCatalog.CallXOperator);
-					if (!tmpBoolVar)
+				if (bindings == KStream.theEmptyStream)
+				{
+					if (exp == SymbolCatalog.CallXOperator)
 					{
 						result = KStream.theEmptyStream;
 					}
 					else
 					{
-						tmpBoolVar = !(exp is SymbolAtom);
-						if (!tmpBoolVar)
-						{
-							result = exp;
-						}
-						else
+						if (!(exp is SymbolAtom))
 						{
 							throw new OutOfTheLanguageException(exp);
 						}
+						result = exp;
 					}
 				}
 				return result;
@@ -411,25 +393,19 @@
 							}
 						break;
 				}
-				bool tmpBoolVar = !(bindings == KStream.theEmptyStream);
-				if (!tmpBoolVar)
-				{
-					tmpBoolVar = !(exp == SymbolCatalog.CallXOperator);
-					if (!tmpBoolVar)
+				if (bindings == KStream.theEmptyStream)
+				{
+					if (exp == SymbolCatalog.CallXOperator)
 					{
 						result = KStream.theEmptyStream;
 					}
 					else
 					{
-						tmpBoolVar = !(exp is SymbolAtom);
-						if (!tmpBoolVar)
-						{
-							result = exp;
-						}
-						else
+						if (!(exp is SymbolAtom))
 						{
 							throw new OutOfTheLanguageException(exp);
 						}
+						result = exp;
 					}
 				}
 				return result;
@@ -511,25 +487,19 @@
 							}
 						break;
 				}
-				bool tmpBoolVar = !(bindings == KStream.theEmptyStream);
-				if (!tmpBoolVar)
-				{
-					tmpBoolVar = !(exp == SymbolCatalog.CallXOperator);
-					if (!tmpBoolVar)
+				if (bindings == KStream.theEmptyStream)
+				{
+					if (exp == SymbolCatalog.CallXOperator)
 					{
 						result = KStream.theEmptyStream;
 					}
 					else
 					{
-						tmpBoolVar = !(exp is SymbolAtom);
-						if (!tmpBoolVar)
-						{
-							result = exp;
-						}
-						else
+						if (!(exp is SymbolAtom))
 						{
 							throw new OutOfTheLanguageException(exp);
 						}
+						result = exp;
 					}
 				}
 				return result;
@@ -611,25 +581,19 @@
 							}
 						break;
 				}
-				bool tmpBoolVar = !(bindings == KStream.theEmptyStream);
-				if (!tmpBoolVar)
-				{
-					tmpBoolVar = !(exp == SymbolCatalog.CallXOperator);
-					if (!tmpBoolVar)
+				if (bindings == KStream.theEmptyStream)
+				{
+					if (exp == SymbolCatalog.CallXOperator)
 					{
 						result = KStream.theEmptyStream;
 					}
 					else
 					{
-						tmpBoolVar = !(exp is SymbolAtom);
-						if (!tmpBoolVar)
-						{
-							result = exp;
-						}
-						else
+						if (!(exp is SymbolAtom))
 						{
 							throw new OutOfTheLanguageException(exp);
 						}
+						result = exp;
 					}
 				}
 				return result;
